The ball's per-step code repeats itself in ways that make it hard to read and easy to break. Move and EndMove each rebuild the same position step by hand. Move clamps its two direction parts with a ladder of if-blocks and mirrors its Right and Left branches line for line. Rotation guards and then clamps the same bound twice. Smaller spots follow the same pattern: the trail toggle, the skin choice, the playback volume and the name label each branch or write in two places where one would do. Each spot should say its rule once, with identical behaviour.

The ball's movement works with two direction parts, mAddX and mAddZ. Move turns them, keeps them inside 0..1 and then moves the ball. EndMove shrinks them and moves the ball. Both movement paths end with the same three steps: read position, compute a distance from mSpeed times some factor times 0.0005, and write back a vector that subtracts mAddX times the distance from x and adds mAddZ times it to z. The copies differ in one place. Move multiplies by pAttr.addSpeed and EndMove does not. That difference fits in one argument, so I want a private StepForward that takes the speed factor. Move passes pAttr.addSpeed and EndMove passes 1f.

That keeps the arithmetic exact. The original Move evaluates mSpeed * pAttr.addSpeed * 0.0005f from left to right, and StepForward computes mSpeed * speedFactor * 0.0005f in the same order. For EndMove, mSpeed * 1f is exactly mSpeed, so the distance is bit for bit what mSpeed * 0.0005f gave before. pAttr.addSpeed already appears in a float expression that is assigned to a float, so it is a float or an integer type. Either way it converts to the float parameter just as it did inside the product. The comment above Move's step still describes the step length correctly. EndMove's comment that the step ignores addSpeed also stays true, since it passes 1f.

Move's two steering branches are mirror images. Right adds mMedian to mAddZ, caps it at 1, and sets mAddX to the square root of one minus mAddZ squared. Left does the same with the roles swapped. A small Steer helper taking the growing part and the derived part by ref expresses this once. Right calls it with mAddZ then mAddX, and Left with mAddX then mAddZ. Both are private instance fields of type float, so passing them by ref is legal. The cap "if at least 1 then 1" becomes Mathf.Min of the sum and 1. The two agree for every ordinary value, and the value 1 itself maps to 1 either way. The existing comments over each branch still explain the geometry, so they stay.

After steering, Move runs four if-blocks: mAddX at or below 0 becomes 0, at or above 1 becomes 1, and the same for mAddZ. That is Mathf.Clamp01 on each part, and the comment about a final clamp to 0..1 still describes it. Clamp01 returns the value when it lies between the bounds, 0 below and 1 above. The original's boundary tests with <= and >= only differ by assigning 0 to 0 or 1 to 1, which changes nothing. A NaN would fail both original tests and stay NaN, and Clamp01 also passes it through unchanged. Even that corner behaves the same.

EndMove subtracts half of mMedian from both parts and floors each at 0 with an if. That becomes Mathf.Max of the difference and 0. The original floors mAddZ before mAddX, but the two are independent, so order does not matter. The parts always enter EndMove inside 0..1, because Move clamps them and they start at 1 and 0. So no NaN can reach the Max, where its handling would differ.

Rotation is the third spot in this group. Right adds 10 only if mRotateY is below 90, Left subtracts 10 only if it is above 0, and then two more ifs clamp to 0..90. The guard and the clamp enforce the same bound twice. Stepping unconditionally and then applying Mathf.Clamp(mRotateY, 0, 90) gives the same yaw. Take mRotateY = 90 with Right held. The original skips the add and stays at 90. The new code reaches 100 and clamps back to 90. At 0 with Left, the original stays at 0, and the new code goes to -10 and clamps to 0. Values in between move by exactly 10 in both versions. The comment about nine steps from 0 to 90 remains accurate.

Beyond movement, the same pattern shows up in a few smaller places. FixedUpdate calls lineGo.SetActive with true in one branch and false in the other, and UpdateLine only in the first. Computing whether TestFPX.index is at least 3 once, passing that bool to SetActive, and calling UpdateLine only when it holds keeps the order: activation first, then the refresh. The explanatory comment above it still holds word for word.

SetSkin declares an unassigned Texture and fills it in an if/else that differs only in which ResourceManager getter it calls. A conditional expression picks the normal texture for type 0 and the dim one otherwise. The two SetTextureByGameObject calls that follow keep using the result as before.

PlaySound has a branch that its own comment admits is pointless. When soundvalue is not 1.0 it sets the volume to soundvalue times GameDatas.MusicOnOff, and otherwise it sets MusicOnOff directly. Multiplying a float by 1.0f is exact, so one assignment of soundvalue * GameDatas.MusicOnOff covers both cases. MusicOnOff is already assigned straight to a float volume, so it is not a double. If it is an integer, the product still converts it to float exactly as the direct assignment did. For example, soundvalue 0.5 with MusicOnOff 1 gives 0.5 in both versions, and the default 1.0 gives MusicOnOff in both. I will reword the comment so it no longer describes a default branch.

The name setter writes monoAttr.nameTxt.text = mName, the same line InitName runs. Having the setter assign mName and then call InitName leaves one place that pushes the name into the label. Callers that rename the player, such as the ball system setting mPlayer.name, still see the label follow. The setter's comment stays true.

I am deliberately not touching UpdateLine, DriveMove, Failed or the public methods other than PlaySound. They have no duplicated rule, and other parts of the program call AddPropBehavior, AddGoldCount, PlayGoldSound, PlaySound, StopSound, SetPlayerSkin and the speed and name properties. All of those keep their signatures. The new helpers are private, so subclasses like the player and AI balls are unaffected. Failed still reads position after Move has written it, and its y-only check is independent of the stepping change.

Tests for this should pin down equivalence. Run FixedUpdate in Game state with Right held from the initial mAddX = 1, mAddZ = 0, and compare the position after each step against the old closed-form values, including the step where mAddZ first saturates at 1. Hold Left until mAddX returns to 1, with mAddZ going to 0. Switch to End and check that the ball coasts with distance mSpeed * 0.0005 regardless of addSpeed and stops once both parts reach 0. Check that yaw never leaves 0..90 when one direction is held for more than nine steps. Finally check that PlaySound with the default and with 0.5 sets the same volume as before, and that renaming updates the label.

@@ -63,7 +63,7 @@
         set {
             // The setter also writes the new name into the label, so the label follows renames.
             mName = value;
-            monoAttr.nameTxt.text = mName;
+            InitName();
         }
     }
     public Vector3 position {
@@ -99,12 +99,9 @@
     /// same texture goes onto both Wheel and Mid.
     /// </summary>
     public void SetSkin(int type = 0) {
-        Texture texture;
-        if (type == 0) {
-            texture = ResourceManager.Instance.GetBallTexture(mSkinIndex);
-        } else {
-            texture = ResourceManager.Instance.GetBallDimTexture(mSkinIndex);
-        }
+        Texture texture = type == 0
+            ? ResourceManager.Instance.GetBallTexture(mSkinIndex)
+            : ResourceManager.Instance.GetBallDimTexture(mSkinIndex);
 
         MonoTools.SetTextureByGameObject(monoAttr.Wheel, texture);
         MonoTools.SetTextureByGameObject(monoAttr.Mid, texture);
@@ -130,11 +127,10 @@
         Rotation();
         // The trail line is shown and refreshed only while TestFPX.index is at least 3; otherwise
         // it is hidden and its point list is left untouched.
-        if (TestFPX.index >= 3) {
-            monoAttr.lineGo.SetActive(true);
+        bool showLine = TestFPX.index >= 3;
+        monoAttr.lineGo.SetActive(showLine);
+        if (showLine) {
             UpdateLine();
-        } else {
-            monoAttr.lineGo.SetActive(false);
         }
     }
 
@@ -163,44 +159,28 @@
         if (pAttr.dir == Direction.Right) {
             // Right grows the Z part by mMedian and derives X so that X² + Z² = 1, which keeps the
             // speed constant while turning; for example, Z = 0.6 gives X = √(1 − 0.36) = 0.8.
-            mAddZ += mMedian;
-            if (mAddZ >= 1) {
-                mAddZ = 1;
-            }
-            mAddX = Mathf.Sqrt(1 - mAddZ * mAddZ);
+            Steer(ref mAddZ, ref mAddX);
         }
         //如果滑动轮的方向为左
         //Z轴正方向
         else if (pAttr.dir == Direction.Left) {
             // Left mirrors this: X grows and Z is derived from it, turning the ball back toward
             // -X.
-            mAddX += mMedian;
-            if (mAddX >= 1) {
-                mAddX = 1;
-            }
-            mAddZ = Mathf.Sqrt(1 - mAddX * mAddX);
+            Steer(ref mAddX, ref mAddZ);
         }
         // A final clamp keeps both parts within 0..1 before they scale the step.
-        if (mAddX <= 0) {
-            mAddX = 0;
-        }
-        if (mAddX >= 1) {
-            mAddX = 1;
-        }
-        if (mAddZ <= 0) {
-            mAddZ = 0;
-        }
-        if (mAddZ >= 1) {
-            mAddZ = 1;
-        }
+        mAddX = Mathf.Clamp01(mAddX);
+        mAddZ = Mathf.Clamp01(mAddZ);
 
         // Step length is mSpeed × addSpeed × 0.0005 per fixed step; for example, speed 20 and
         // addSpeed 1 give 0.01, split into -X and +Z by the direction parts.
-        Vector3 pos = this.position;
-        //移动距离 = 序列帧距离 * 单位时间距离 * 速度
-        float distance = mSpeed * pAttr.addSpeed * 0.0005f;
-        //移动距离
-        this.position = new Vector3(pos.x - mAddX * distance, pos.y, pos.z + mAddZ * distance);
+        StepForward(pAttr.addSpeed);
+    }
+    // Grows one direction part by mMedian, capped at 1, and derives the other so that the two
+    // stay on the unit circle.
+    private void Steer(ref float grow, ref float derived) {
+        grow = Mathf.Min(grow + mMedian, 1);
+        derived = Mathf.Sqrt(1 - grow * grow);
     }
     //失败
     private void Failed() {
@@ -215,17 +195,16 @@
     private void EndMove() {
         // Both parts shrink by half of mMedian per step until each reaches 0, so the ball slows
         // and stops; this step ignores addSpeed.
-        mAddX -= mMedian / 2;
-        mAddZ -= mMedian / 2;
-        if (mAddZ <= 0) {
-            mAddZ = 0;
-        }
-        if (mAddX <= 0) {
-            mAddX = 0;
-        }
+        mAddX = Mathf.Max(mAddX - mMedian / 2, 0);
+        mAddZ = Mathf.Max(mAddZ - mMedian / 2, 0);
+        StepForward(1f);
+    }
+    // Moves the ball one fixed step along -X and +Z, scaled by the direction parts; the step
+    // length is mSpeed × speedFactor × 0.0005.
+    private void StepForward(float speedFactor) {
         Vector3 pos = this.position;
         //移动距离 = 序列帧距离 * 单位时间距离 * 速度
-        float distance = mSpeed * 0.0005f;
+        float distance = mSpeed * speedFactor * 0.0005f;
         //移动距离
         this.position = new Vector3(pos.x - mAddX * distance, pos.y, pos.z + mAddZ * distance);
     }
@@ -235,19 +214,11 @@
         // Yaw moves 10 degrees per fixed step, so a full turn from 0 to 90 takes 9 steps; Right
         // turns toward 90 and Left toward 0.
         if (pAttr.dir == Direction.Right) {
-            if (mRotateY < 90)
-                mRotateY += 10;
+            mRotateY += 10;
         } else if (pAttr.dir == Direction.Left) {
-            if (mRotateY > 0)
-                mRotateY -= 10;
-        }
-
-        if (mRotateY > 90) {
-            mRotateY = 90;
-        }
-        if (mRotateY < 0) {
-            mRotateY = 0;
-        }
+            mRotateY -= 10;
+        }
+        mRotateY = Mathf.Clamp(mRotateY, 0, 90);
         localEulerAngles = new Vector3(0, mRotateY, 0);
     }
     //线
@@ -298,13 +269,9 @@
     }
     //播放无线声音
     public void PlaySound(AudioClip audioClip, float soundvalue = 1.0f) {
-        // Volume is the requested level scaled by GameDatas.MusicOnOff; the default of 1.0 uses
-        // MusicOnOff directly, which gives the same result.
-        if (soundvalue != 1.0f) {
-            monoAttr.audioSource.volume = soundvalue * GameDatas.MusicOnOff;
-        } else {
-            monoAttr.audioSource.volume = GameDatas.MusicOnOff;
-        }
+        // Volume is the requested level scaled by GameDatas.MusicOnOff; the default of 1.0 gives
+        // MusicOnOff itself.
+        monoAttr.audioSource.volume = soundvalue * GameDatas.MusicOnOff;
         monoAttr.audioSource.clip = audioClip;
         monoAttr.audioSource.Play();
     }
